The hidden items game has no ending. Once the last item is found, nothing in the scene is told, so a closing panel or a next step cannot be hooked up. There is also no way to play again: found items stay locked, bright, filled and ticked off until the scene is reloaded.

Let designers attach a response in the inspector that happens once per round, after every item is found and its fill animation is done. Also let a UI button start a fresh round with all items back as they were. Existing scenes must play as they do now.

The component tracks progress in remainingItems, which begins as a copy of buttonsHidden and shrinks with each click. That list already holds the answer to whether the round is over, yet nothing asks. OnButtonClick takes the button out, calls UpdateIcons and returns, and the fill coroutine repeats the removal and the icon update and then stops. An empty list is treated like any other, so the last find looks the same to the rest of the scene as the first.

Replaying is blocked for a related reason: every effect of a click goes one way. The colour multiplier is raised to 5, the button becomes non-interactable, the fill image grows, and the paired icon is revealed. The comment in UpdateIcons says plainly that nothing turns found items back. BeginGame only swaps which objects are visible, so calling it a second time would show a play area whose items are already used up.

I want two things that belong together: a signal when the round is complete, and a public method that undoes a round and opens a new one. They meet naturally at the closing panel. If a designer shows pannel from the completion response and puts a replay button on it, the restart ends with BeginGame, which hides pannel again and shows Hidden.

For the signal I choose a serialized UnityEvent. The alternative the class suggests is another GameObject field switched on at the end, like the ones BeginGame toggles. That would serve a panel but not a sound or a move to another module, and scenes that leave it empty would need special handling. An event with no listeners does nothing when invoked, and giving the field an initial instance means a component created from code has one too. Scenes without a response therefore behave as before.

The moment of the signal matters. Firing as soon as remainingItems is empty would be simplest, but the list empties on the click, before the last image has filled, so a panel would cover the animation the player has just earned. I keep a count of running fills and fire only when both the list and the count are at zero. Take two items whose fills each last two seconds, clicked at second 0 and second 1. At present the list is empty at second 1 and nothing follows. With the new logic the count is 2 at second 1, drops to 1 at about second 2 and to 0 at about second 3, and the event fires then.

A first child that has no Image never starts a coroutine, so a check living only in the coroutine would miss a round that ends on such an item. OnButtonClick therefore either starts the fill or runs the completion check itself. If a fill elsewhere is still running at that point, the check declines and the later end of that fill picks it up.

This is also why the fill starts at the end of OnButtonClick instead of the beginning. A coroutine runs immediately up to its first yield, and an image that is already full never yields, so the whole routine, event included, can finish inside StartCoroutine. If a response restarts the round right there, any code left in the click handler would brighten and remove the button in the new round. With the start as the last step, nothing is left to run. In the ordinary case the order changes only within a single frame.

To undo a click I need to know what it changed. Resetting the multiplier to 1 and the fill to 0 would be guesses about how the scene is set up, so I record each button's ColorBlock and its fill amount before the click alters them. A button authored with a multiplier of 1 and a fill of 0 ends at 5 and 1 after being found; today it stays there, while after a restart it is back at 1 and 0. One authored with a fill of 0.2 goes back to 0.2. The record is taken only if the button has none yet, because OnButtonClick is public and may also be wired in the inspector, and a second call would otherwise save the brightened colours as the starting ones.

The remaining effects are simple to reverse. The button was usable when it was clicked, so interactable goes back to true, and the paired button's own Image receives raycasts again. For the icon I assume its first child is hidden at the start, since revealing it is how a find is shown. Only clicked items are touched, so an untouched item keeps whatever the scene gave it.

Restarting halfway through a fill needs care as well. A coroutine left alive would keep writing to the image after its amount has been restored, and would then take the button out of the fresh list. The restart stops all coroutines first and resets the count; the fill is the only coroutine this component starts for itself. The same reset helps if the object is deactivated during a fill, which ends the coroutine without bringing the count down: that round would not announce its end, but a restart recovers.

The completed flag keeps the promise of one signal per round. Without it, a late call to OnButtonClick after the end would run another fill and announce the end again. The restart clears the flag, so each round has its own signal. The existing public methods keep their names and parameters, and the module code that asks for this component by its type with the name HiddenItems needs nothing new.

A play mode test should use two items and check that the event stays silent after the second click and fires exactly once when the second fill ends. It should then restart and confirm that colours, fill amounts, interactability and icons match the start, and that a second round announces its own end. Further cases worth pinning are a restart in the middle of a fill, a last item with no Image on its first child, an image that is already full, and a response that restarts the round directly.

@@ -1,14 +1,16 @@
 /*
  * Runs a hidden-items search in which buttonsHidden and itemIcons are paired by index. BeginGame
  * hides the intro and panel and shows the play area, and Start copies the buttons into
- * remainingItems and hooks their clicks. A click brightens the button, starts filling its first
- * child's Image, drops it from remainingItems and calls UpdateIcons. UpdateIcons locks every found
- * button and shows the first child of its paired icon. The fill coroutine repeats the removal and
- * the icon update when it finishes.
+ * remainingItems and hooks their clicks. A click brightens the button, drops it from
+ * remainingItems, calls UpdateIcons and starts filling its first child's Image. UpdateIcons locks
+ * every found button and shows the first child of its paired icon. The fill coroutine repeats the
+ * removal and the icon update when it finishes. onAllItemsFound fires once per round, when nothing
+ * remains and no fill is running. RestartGame undoes the clicks and opens a new round.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TTF_CanYouSpotTheHiddenItems : MonoBehaviour
@@ -22,7 +24,20 @@
 
     [SerializeField] private List<Button> buttonsHidden;
     [SerializeField] private List<GameObject> itemIcons;
+    [SerializeField] private UnityEvent onAllItemsFound = new UnityEvent();
     private List<Button> remainingItems;
+
+    // How each clicked button looked before its first click in this round
+    private readonly Dictionary<Button, ItemState> clickedItems = new Dictionary<Button, ItemState>();
+    private int runningFills;
+    private bool completed;
+
+    private class ItemState
+    {
+        public Image fillImage;
+        public float fillAmount;
+        public ColorBlock colors;
+    }
 
     public void BeginGame()
     {
@@ -31,6 +46,38 @@
         Hidden.SetActive(true);
         pannel.SetActive(false);
     }
+
+    public void RestartGame()
+    {
+        // A fill still running would write over the amounts restored below
+        StopAllCoroutines();
+        runningFills = 0;
+        completed = false;
+        remainingItems = new List<Button>(buttonsHidden);
+
+        for (int i = 0; i < itemIcons.Count; i++)
+        {
+            if (clickedItems.ContainsKey(buttonsHidden[i]))
+            {
+                buttonsHidden[i].GetComponent<Image>().raycastTarget = true;
+                itemIcons[i].transform.GetChild(0).gameObject.SetActive(false);
+            }
+        }
+
+        foreach (KeyValuePair<Button, ItemState> item in clickedItems)
+        {
+            item.Key.interactable = true;
+            item.Key.colors = item.Value.colors;
+            if (item.Value.fillImage != null)
+            {
+                item.Value.fillImage.fillAmount = item.Value.fillAmount;
+            }
+        }
+        clickedItems.Clear();
+
+        BeginGame();
+    }
+
     private void Start()
     {
         remainingItems = new List<Button>(buttonsHidden);
@@ -43,9 +90,13 @@
     public void OnButtonClick(Button button)
     {
         Transform childTransform = button.transform.GetChild(0);
-        if (childTransform != null && childTransform.TryGetComponent<Image>(out var image))
+        bool hasFill = childTransform.TryGetComponent<Image>(out var image);
+
+        // A repeated call must not record the already brightened state
+        if (!clickedItems.ContainsKey(button))
         {
-            StartCoroutine(FillImageOverTime(image, button));
+            float fillAmount = hasFill ? image.fillAmount : 0f;
+            clickedItems.Add(button, new ItemState { fillImage = image, fillAmount = fillAmount, colors = button.colors });
         }
 
         Button btn = button.GetComponent<Button>();
@@ -63,10 +114,21 @@
         }
 
         UpdateIcons();
+
+        // Last step: a full image ends its fill at once, and onAllItemsFound may restart the round
+        if (hasFill)
+        {
+            StartCoroutine(FillImageOverTime(image, button));
+        }
+        else
+        {
+            NotifyIfCompleted();
+        }
     }
 
     private IEnumerator FillImageOverTime(Image image, Button button)
     {
+        runningFills++;
         button.interactable = false;
         float targetFill = 1f;
         float initialFill = image.fillAmount;
@@ -88,14 +150,28 @@
             remainingItems.Remove(button);
         }
 
-        UpdateIcons(); 
+        UpdateIcons();
+
+        runningFills--;
+        NotifyIfCompleted();
+    }
+
+    private void NotifyIfCompleted()
+    {
+        if (completed || runningFills > 0 || remainingItems.Count > 0)
+        {
+            return;
+        }
+
+        completed = true;
+        onAllItemsFound.Invoke();
     }
 
     private void UpdateIcons()
     {
         // The loop runs over itemIcons but indexes buttonsHidden with the same i, so buttonsHidden
-        // needs at least as many entries as itemIcons. Found items stay marked, because nothing
-        // here turns them back.
+        // needs at least as many entries as itemIcons. Found items stay marked until RestartGame
+        // turns them back.
         for (int i = 0; i < itemIcons.Count; i++)
         {
             Transform imageTransform = itemIcons[i].transform.GetChild(0);
